Past the last level in the levels file, the game keeps going with made-up levels: each one copies the previous level and raises one setting picked at random. Nothing bounds those increases. The primary and secondary tile difficulties are spawn probabilities, yet they keep growing past 1. The drop speed climbs without limit. The score target can even overflow. A long endless run should get harder only up to sensible limits. Once a setting reaches its limit, the extra levels should raise only the settings that can still grow. The levels file format must stay as it is.

Today `GetByID(id, previous)` first asks for a defined level by list position. When there is none, it clones the previous level, or the last defined one if no previous level is given, and stamps the new id on the clone. It then calls `Random.Range(0, 4)` and switches over four cases. Case 0 adds 1 to `scoreToComplete`, case 1 adds 1 to `tileDropSpeed`, and cases 2 and 3 add 0.05F to `primaryTileDifficulty` and `secondaryTileDifficulty`. The game controller calls this with the current level as `previous`, so the increases build up level after level for as long as the player keeps winning.

The field comments describe the two difficulties as the probability of spawning primary or secondary tiles in each row. A probability above 1 means nothing, but the switch never checks that. Take a previous level with `primaryTileDifficulty` at 0.98. Today case 2 turns it into 1.03, the next hit makes it 1.08, and so on. The spawner behaves the same from 1 upward, so every later roll of case 2 is a level that is no harder than the one before. Worse, the player gets no other increase that round.

Drop speed has the same flaw with no natural ceiling: it grows by 1 on roughly a quarter of the extra levels, forever. `scoreToComplete` is an int, and a level that already sits at `int.MaxValue` would wrap to a negative target on case 0. That level could be a test level built with `int.MaxValue` as its score and then passed in as `previous`. The tile generator reads `scoreToComplete` as the number of tiles to spawn, so a negative value there would be nonsense.

What I want is a bounded ramp. Each raisable setting gets a limit, and a generated level picks uniformly among only the settings still below their limit. If every setting is at its limit, the copy keeps the previous values and just carries the new id. That keeps "each extra level is at least as hard as the last" and stops wasted rolls. It also never produces values the rest of the game cannot make sense of.

For the two difficulties the limit follows from their meaning: 1. For the score the limit is simply the largest value that can still take one more step without overflowing. For drop speed there is nothing in the data that says what is too fast. I tie the limit to the levels that were designed by hand: twice the fastest `tileDropSpeed` among the loaded levels.

That value is worked out in `ReadLevels`, right after `Helper.Text2Levels` returns, and kept in a private static field. `GetByID(id, previous)` always goes through `GetByID(id)` first, which loads the levels if needed, so the limit is set before any level is generated. The loop starts from 0, so a level that kept the -1 drop speed sentinel from the default constructor cannot drag the limit below zero.

I also considered just clamping the result after the existing switch. That fixes the out-of-range values but not the wasted rolls: a level that picks a capped setting would come out identical to the previous one while other settings could still grow. Rerolling until a raisable setting comes up is another option, but it needs a loop guard for the case where everything is capped. Building the list of candidates and drawing from it directly is simpler and always finishes.

I split the work into two small instance helpers over a private enum of the four settings. One tells whether a setting can still rise, and the other raises it. The generated branch of `GetByID(id, previous)` then shrinks to: clone, set the id, collect the candidates, and raise one of them if the list is not empty. The steps and limits become private constants next to the fields, instead of the bare 1 and 0.05F inside the switch, so the ramp can be tuned in one place.

I add the candidates in the same order as the old cases: score, drop speed, primary, secondary. So while none of them has reached its limit, `Random.Range(0, 4)` maps to exactly the same setting as before. A fresh run past the last defined level therefore behaves as it does today until the first limit is reached. After that, the draw is over fewer entries.

Raising goes through `Mathf.Min` against the limit, so the last step lands exactly on it. Repeated 0.05F additions collect float error. For example, 0.95 plus 0.05 can come out a hair under or over 1. The clamp pins it to 1. If it lands just below, the setting stays a candidate once more and the next step clamps it to 1 for good.

For drop speed, take defined levels whose fastest speed is 5, which makes the limit 10. A previous level at 9.5 that rolls drop speed goes to 10.5 today and to 10 under the new code. A previous level at 10 can still roll case 1 today and go to 11. Under the new code drop speed is not a candidate, and the roll falls among the other three settings.

Some edge cases need care. A previous level that is already above a limit, for instance a test level faster than twice the fastest defined level, is never lowered. The setting simply drops out of the candidates, because the check is a strict "below the limit" and raising only ever moves a value up to the limit. A `secondaryTileDifficulty` of 0 can still be raised to 0.05, which turns `canMix` on exactly as it does today. The controller's check for a newly mixing level keeps seeing that transition. The empty-candidates case only occurs when the score is at `int.MaxValue` and everything else is capped. It yields a plain copy with the new id rather than an exception. `levels[levels.Count - 1]` with an empty list still throws as before, which I leave alone because it is a separate concern.

Nothing else changes for callers. `GetByID(id)` returns the same levels, the levels file is read the same way, and the public fields keep their names and meaning. The field comments for the drop speed, the score and the two difficulties gain a sentence about the limits of generated levels. The summary of `GetByID(id, previous)` is corrected so it no longer promises "one random harder setting" unconditionally.

A test should pin down several things. Cloning a previous level whose difficulties are 1 and whose drop speed is at the limit must leave them there and raise only the score. A previous level with `scoreToComplete` at `int.MaxValue` and everything else capped must come back with unchanged values and the new id. Over many calls with an uncapped previous level, the returned level must differ from it in exactly one setting by exactly one step. It must also never exceed any limit, and the loaded list must not change.

@@ -18,11 +18,12 @@
 	/// </summary>
 	public int numColumn;
 	/// <summary>
-	/// The tile drop speed.
+	/// The tile drop speed. Generated levels past the last defined one stop raising it at twice the
+	/// fastest defined level.
 	/// </summary>
 	public float tileDropSpeed;
 	/// <summary>
-	/// The score to complete.
+	/// The score to complete. Generated levels stop raising it before it would overflow.
 	/// </summary>
 	public int scoreToComplete;
 	
@@ -33,11 +34,13 @@
 
 	/// <summary>
 	/// The primaryTileDifficulty.  mean the probability that spawn Primary Tiles in each row.
+	/// Generated levels stop raising it at 1.
 	/// </summary>
 	public float primaryTileDifficulty;
 	
 	/// <summary>
 	/// The secondaryTileDifficulty.  mean the probability that spawn Secondary Tiles in each row.
+	/// Generated levels stop raising it at 1.
 	/// </summary>
 	public float secondaryTileDifficulty;
 
@@ -45,11 +48,51 @@
 	/// The number of colours in play; a tutorial step sets it to the length of its colour sequence.
 	/// </summary>
 	public int numColor;
+
+	/// <summary>
+	/// The highest probability a generated level may reach for either tile difficulty.
+	/// </summary>
+	private const float MaxTileDifficulty = 1f;
+
+	/// <summary>
+	/// How much a generated level raises a tile difficulty by.
+	/// </summary>
+	private const float TileDifficultyStep = 0.05F;
+
+	/// <summary>
+	/// How much a generated level raises the tile drop speed by.
+	/// </summary>
+	private const float TileDropSpeedStep = 1f;
+
+	/// <summary>
+	/// How much a generated level raises the score to complete by.
+	/// </summary>
+	private const int ScoreToCompleteStep = 1;
+
+	/// <summary>
+	/// A generated level may drop tiles at most this many times as fast as the fastest defined level.
+	/// </summary>
+	private const float MaxTileDropSpeedFactor = 2f;
 	
 	/// <summary>
 	/// The levels.
 	/// </summary>
 	private static List<Level> levels;
+
+	/// <summary>
+	/// The highest tile drop speed a generated level may reach, worked out when the levels are read.
+	/// </summary>
+	private static float maxGeneratedTileDropSpeed;
+
+	/// <summary>
+	/// The settings that a generated level can raise, in the order they are drawn from.
+	/// </summary>
+	private enum GeneratedSetting {
+		ScoreToComplete,
+		TileDropSpeed,
+		PrimaryTileDifficulty,
+		SecondaryTileDifficulty
+	}
 	/// <summary>
 	/// Initializes a new instance of the <see cref="Level"/> class.
 	/// </summary>
@@ -141,6 +184,66 @@
 	}
 	#endregion
 
+	#region Generated levels
+	/// <summary>
+	/// Lists the settings of this level that are still below their limit.
+	/// </summary>
+	/// <returns>The settings that can be raised, in the order of <see cref="GeneratedSetting"/>.</returns>
+	private List<GeneratedSetting> RaisableSettings() {
+		List<GeneratedSetting> settings = new List<GeneratedSetting>();
+
+		if (CanRaise(GeneratedSetting.ScoreToComplete)) settings.Add(GeneratedSetting.ScoreToComplete);
+		if (CanRaise(GeneratedSetting.TileDropSpeed)) settings.Add(GeneratedSetting.TileDropSpeed);
+		if (CanRaise(GeneratedSetting.PrimaryTileDifficulty)) settings.Add(GeneratedSetting.PrimaryTileDifficulty);
+		if (CanRaise(GeneratedSetting.SecondaryTileDifficulty)) settings.Add(GeneratedSetting.SecondaryTileDifficulty);
+
+		return settings;
+	}
+
+	/// <summary>
+	/// Tells whether a generated level may still raise this setting.
+	/// </summary>
+	/// <returns><c>true</c> if the setting is below its limit; otherwise, <c>false</c>.</returns>
+	/// <param name="setting">The setting.</param>
+	private bool CanRaise(GeneratedSetting setting) {
+		switch (setting)
+		{
+			case GeneratedSetting.ScoreToComplete:
+				return scoreToComplete <= int.MaxValue - ScoreToCompleteStep;
+			case GeneratedSetting.TileDropSpeed:
+				return tileDropSpeed < maxGeneratedTileDropSpeed;
+			case GeneratedSetting.PrimaryTileDifficulty:
+				return primaryTileDifficulty < MaxTileDifficulty;
+			case GeneratedSetting.SecondaryTileDifficulty:
+				return secondaryTileDifficulty < MaxTileDifficulty;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Raises this setting by one step, never past its limit.
+	/// </summary>
+	/// <param name="setting">The setting.</param>
+	private void Raise(GeneratedSetting setting) {
+		switch (setting)
+		{
+			case GeneratedSetting.ScoreToComplete:
+				scoreToComplete += ScoreToCompleteStep;
+				break;
+			case GeneratedSetting.TileDropSpeed:
+				tileDropSpeed = Mathf.Min(tileDropSpeed + TileDropSpeedStep, maxGeneratedTileDropSpeed);
+				break;
+			case GeneratedSetting.PrimaryTileDifficulty:
+				primaryTileDifficulty = Mathf.Min(primaryTileDifficulty + TileDifficultyStep, MaxTileDifficulty);
+				break;
+			case GeneratedSetting.SecondaryTileDifficulty:
+				secondaryTileDifficulty = Mathf.Min(secondaryTileDifficulty + TileDifficultyStep, MaxTileDifficulty);
+				break;
+		}
+	}
+	#endregion
+
 	#region Static functions
 	/// <summary>
 	/// Gets the by I.
@@ -162,8 +265,11 @@
 
 	/// <summary>
 	/// Gets the level with this id; past the last defined level, a copy of the previous level (or,
-	/// when none is given, of the last defined one) with this id and one random harder setting, so
-	/// each extra level keeps the earlier increases and the loaded list is not changed.
+	/// when none is given, of the last defined one) with this id and one random setting raised, so
+	/// each extra level keeps the earlier increases and the loaded list is not changed. Only settings
+	/// still below their limit are picked: the tile difficulties stop at 1, the drop speed stops at
+	/// twice the fastest defined level and the score stops before it would overflow. When every
+	/// setting is at its limit the copy keeps the previous values.
 	/// </summary>
 	/// <returns>The level.</returns>
 	/// <param name="id">Identifier.</param>
@@ -176,21 +282,10 @@
 			nextLevel = (Level)(previous ?? levels[levels.Count - 1]).MemberwiseClone();
 			nextLevel.id = id;
 
-			int random = Random.Range(0, 4);
-			switch (random)
+			List<GeneratedSetting> settings = nextLevel.RaisableSettings();
+			if (settings.Count > 0)
 			{
-				case 0:
-					nextLevel.scoreToComplete += 1;
-					break;
-				case 1:
-					nextLevel.tileDropSpeed += 1;
-					break;
-				case 2:
-					nextLevel.primaryTileDifficulty += 0.05F;
-					break;
-				case 3:
-					nextLevel.secondaryTileDifficulty += 0.05F;
-					break;
+				nextLevel.Raise(settings[Random.Range(0, settings.Count)]);
 			}
 		}
 
@@ -206,6 +301,14 @@
 		// A missing Texts/Levels asset makes Resources.Load return null, and this line then
 		// throws.
 		levels = Helper.Text2Levels( Resources.Load<TextAsset>("Texts/Levels").text );
+
+		// Generated levels may drop tiles up to a fixed factor faster than the fastest defined level.
+		// Starting from zero keeps a -1 sentinel speed from pulling the limit below zero.
+		maxGeneratedTileDropSpeed = 0f;
+		foreach (Level level in levels) {
+			maxGeneratedTileDropSpeed = Mathf.Max(maxGeneratedTileDropSpeed, level.tileDropSpeed);
+		}
+		maxGeneratedTileDropSpeed *= MaxTileDropSpeedFactor;
 	}
 	#endregion
 }
